Templates built on the message view base can only send a value through `Write` HTML-encoded, unless they wrap it in an `Action<TextWriter>` delegate. That makes it awkward to output a fragment that is already markup, such as a prebuilt snippet passed into the view. It comes out escaped, so `<br/>` shows up as literal text. The delegate workaround is clumsy and behaves badly in literal attribute parts.

Templates need a plain, readable way to mark a string as ready-made markup. `Write` and non-literal attribute parts should then emit it unencoded, while every existing call keeps its current output.

Today `WriteTo` has two outcomes for a non-null value. If the value is an `Action<TextWriter>`, it invokes the delegate against the writer. Anything else goes through `WebUtility.HtmlEncode(value.ToString())`. `Write` and the non-literal branch of `WriteAttributeTo` both end up there. So a template that holds a string of finished markup has no direct way to emit it from a value. `Write("<br/>")` produces `&lt;br/&gt;`, and a non-literal class part of `"a&b"` becomes `a&amp;b`. Besides literal attribute parts, only `WriteLiteral` skips encoding, and it takes a compile-time literal from the template rather than a value the view computed.

The code already suggests one workaround: wrap the text in a delegate, as in `Write(new Action<TextWriter>(w => w.Write(s)))`. That works for `Write`, but it is noisy at every call site and opaque when read. It also misbehaves in one path of `WriteAttributeTo`. When a part is flagged literal, the loop calls `writer.Write(stringValue ?? valueContents)`. For a delegate, `stringValue` is null, so `TextWriter.Write(object)` writes the delegate's `ToString()`, which is a type name rather than the markup. I want a value that carries its text and renders correctly on every path.

So I will add a small sealed nested type, `RawString`. It holds a non-null string, exposes it as `Value`, and returns it from `ToString()`. A protected static `Raw(string)` helper builds one for templates, much like Razor's raw-HTML convention. `Raw(null)` returns null rather than a wrapper. `WriteTo` already writes nothing for a null value, so `Write(Raw(null))` behaves exactly like `Write(null)` today. The constructor rejects null with `ArgumentNullException`, which guarantees that `Value` is always a real string.

In `WriteTo` the new case becomes a middle branch. The delegate check stays first. Then comes a `RawString` check that writes `raw.Value` unchanged. Everything else still goes to the encoding `else`. The order of branches matters only in that no value can be both a delegate and a `RawString`, so existing inputs take exactly the branch they take now.

`WriteAttributeTo` needs no new code to support the type. A `RawString` is not a `bool?`, so it reaches `stringValue = valueContents as string`, which yields null. In the non-literal branch, `WriteTo(writer, stringValue ?? valueContents)` receives the wrapper and writes it unencoded. In the literal branch, `writer.Write(valueContents)` calls `ToString()` and gets the same text. The separator and prefix logic is untouched. A `Raw("")` part counts as having produced output, as an empty string part does today, so it still causes the prefix and suffix to be written.

For a worked example, take `WriteAttribute("class", " class=\"", "\"", Tuple.Create("", (object)"a&b", false))`. It produces ` class="a&amp;b"` now and still will. With `Raw("a&b")` as the value, it produces ` class="a&b"`. Likewise `Write("<br/>")` stays `&lt;br/&gt;`, while `Write(Raw("<br/>"))` gives `<br/>`.

The header comment currently says only delegates escape encoding, so it has to mention the wrapper too. `MessageView` only passes ordinary values such as IDs, dates and message text to `Write` and `WriteAttribute`. It never passes a `RawString`, so its rendered output is identical. The new type is public and nested so that the protected `Raw` can return it without an accessibility mismatch, and so that views can accept one as a model value.

A test should pin down the following cases. `Write(Raw("<b>x</b>"))` emits `<b>x</b>` while `Write("<b>x</b>")` still emits `&lt;b&gt;x&lt;/b&gt;`. `Write(Raw(null))` emits nothing. A `RawString` part emits its text unencoded in both the literal and non-literal attribute paths. Constructing `new RawString(null)` throws `ArgumentNullException`.

@@ -3,8 +3,9 @@
  * helpers, which all target the writer that Generate holds in a field for the length of the call.
  * GenerateString runs Generate against a StringWriter and returns what was collected. Literal text
  * is written unchanged, while Write and non-literal attribute parts are HTML-encoded unless the
- * value is an Action<TextWriter>, which writes to the writer itself. Execute has to run through
- * Generate, because the field is null outside it.
+ * value is an Action<TextWriter>, which writes to the writer itself, or a RawString made with Raw,
+ * whose text is written unencoded. Execute has to run through Generate, because the field is null
+ * outside it.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
         protected static void WriteLiteralTo(TextWriter writer, string value) {
             writer.Write(value);
         }
+        // Wraps ready-made markup so that Write and non-literal attribute parts emit it as it
+        // stands instead of HTML-encoding it. A null value gives null, which writes nothing.
+        protected static RawString Raw(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new RawString(value);
+        }
         protected void Write(object value) {
             WriteTo(__razor_writer, value);
         }
@@ -42,8 +51,12 @@
                 return;
             }
             var action = value as Action<TextWriter>;
+            var raw = value as RawString;
             if (action != null) {
                 action(writer);
+            } else if (raw != null) {
+                // Text wrapped by Raw is already markup and is written without encoding.
+                writer.Write(raw.Value);
             } else {
                 writer.Write(WebUtility.HtmlEncode(value.ToString()));
             }
@@ -101,5 +114,22 @@
                 writer.Write(suffix);
             }
         }
+        // Carries markup that the write helpers emit unencoded. ToString returns the same text,
+        // so a literal attribute part holding one writes it unchanged as well.
+        public sealed class RawString {
+            private readonly string value;
+            public RawString(string value) {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                this.value = value;
+            }
+            public string Value {
+                get { return value; }
+            }
+            public override string ToString() {
+                return value;
+            }
+        }
     }
 }
